The weapon tests cover each feature's visible side but stop short of the behaviour players rely on. The beam test checks only width, fade and shutdown, never that the beam does damage. No test checks that a phased ship is safe from a beam. The multi-effect test checks the jam timer, not that a jammed weapon actually stops firing and recovers. The push force is only shown to be unusable right after use, never to recharge. The splash test never proves the blast has an edge. Please cover these cases with tests. Keep every existing check as strict as it is.

The helper at the top of the file, LockAndFire, does four things in a fixed order. It sends the target command for weapon n, fires once, waits 70 runs, and fires again. The comment says that the wait gives the lock time to settle and that the second shot is the real one. Every test that fires goes through it, so no test can act on the target between the lock settling and the shot. That is exactly the window a phase test needs. The existing phased-round test turns phasing on after the launch, so it only covers a round that is already in flight. A beam hits at once, so phasing after the shot tells us nothing. For a beam, phasing has to be switched on between the lock and the shot.

So I split the helper. A new Lock takes the first half: target, first fire, 70 runs. LockAndFire becomes Lock followed by the final fire. The commands and the run count are the same, so every existing caller behaves exactly as before. I move the comment about asserting nothing onto Lock and say why a test would call it alone. The other option was to write the three SendData lines inline in the new test. That would give two copies of the 70-run wait that could drift apart, so I prefer the split.

First gap: the beam. BeamShowsFadesAndWidens fires weapon 0 at a red ship 500 away. It samples the LineRenderer one run after the shot and never looks at the target. A beam that drew correctly but did no damage would pass. I assert straight after that first run, while the line is enabled. The red ship's first shield segment must be below 500, and its lastObjectIDThatDamagedMe must read "Human-S1". The torpedo test already expects that ID after a hit from the same player ship. I check so early so the shield has almost no time to recover before the check.

Second gap: a phased ship and a beam. The new test places a yellow ship at 500 and calls Lock on weapon 0. It then sends "k|a|0", the same phase command the round test uses, and asserts IsPhased. Only then does it fire and run two steps. The expected result copies the round test: segment at 500, hull at 1000. I also assert that lastObjectIDThatDamagedMe is not "Human-S1". Full health alone could hide a hit that landed and was somehow undone. A changed damage source could not hide like that. I do not assert that the line renderer stays off, because whether the beam is drawn through a phased ship is a visual choice. This test is about damage.

Third gap: splash. In the torpedo test, splash must reach a red neighbour 90 above the target, and it does reach the neighbour's shield. Nothing checks that the splash stops anywhere. A splash with no radius at all would pass. I add a third red ship, Davul-S3, 600 above the target at (0, 600, 1000). At the end its segment must still read 500 and its hull 1000. The round homes toward the target after the target moves to x 80, so it curves away from the distant ship rather than toward it. The existing checks on target, neighbour and firing ship stay exactly as they are.

Fourth gap: the jam. MultiEffectSpawnsItsEffectOnTheShipsInRange proves that jamTimeLeft is set on the ship at 500 and not on the ship at 1500 or the caster. It never proves that a jammed weapon stops firing. The new test places the green caster at the origin and the human player at 500, where the existing test shows jamming lands. A red target sits at 1500, outside the effect. After "u|a|0" and two runs, weapon 1 of the human ship must show jamTimeLeft above 0.

The existing test checks weapon 0 for a value above 4. I check weapon 1 only for a value above 0, because the torpedo is weapon 1 and I am not relying on it being jammed for the same length. The test then calls Lock and asserts the jam is still running. It fires and expects no dalvevikProjectile after two runs. Next it waits with RunUntil, up to 1200 runs, for jamTimeLeft to reach 0. Then it calls LockAndFire again and expects a projectile.

The second lock matters here. I do not know whether a lock taken while jammed survives the jam. A fresh lock takes that question out of the test, and the test only claims that the weapon works again once the jam is over.

One point needs care. The "no projectile while jammed" check would mean little if the shot came before the lock. LockAndFire itself suggests the first fire may not launch anything. That is why I use Lock first and check jamTimeLeft just before the shot. The only reason left for the missing projectile is the jam.

Fifth gap: the push force. PushForcePushesTheShipsInItsRangeAway ends by asserting that CanActivate is false after use. Nothing tests the other half of the cycle: a push sent while recharging does nothing, and the ability later comes back. The new test repeats the first push and checks CanActivate is false. Then it puts the near ship back at (0, 0, 200) and sets its rigidbody velocity to zero. The file already reads rigidbody.velocity, and setting it is plain engine use. It sends "o"/"a"/0f again.

After 60 runs the near ship must still be at z 200 to three places. The 800-away ship in the existing test shows that an unpushed ship does not drift. The test then waits with RunUntil, up to 1500 runs, for CanActivate. It resets the near ship the same way, pushes again, and expects z above 240, the same bar as the first test. Finally it checks that the push force is spent again.

A worked example shows what the new assertions catch that the old ones miss. Say a change made the second push ignore the cooldown. Today, nothing fails: the only cooldown assertion runs before any second push is sent. With the new test, the reset ship at 200 would be pushed past its starting point during the cooldown, and the 200 check would fail. Now say the recharge never finished. Today, nothing fails either. The new test fails at the RunUntil, which returns false after 1500 runs.

For the splash radius, take damage of 100 in the torpedo test. The target's shield goes from 30 to 0, and its hull lands between 910 and 930. Both of those assertions are unchanged. If the splash had no limit, the distant ship's segment would fall below 500 and the new equality would fail, where today nothing would notice.

Last gap: ALoweredShieldLetsTheRoundHitTheHull. It checks the segment stays at 500 and the hull loses more than 80, but not who caused the loss or whether the shooter was spared. I add two assertions: lastObjectIDThatDamagedMe is "Human-S1", and the firing ship's hull is still 1000. Both mirror the torpedo test. I extend the comment above the lowering so it names the damage source. Every earlier assertion in every test is unchanged, so no check is dropped or loosened.

What the new tests pin down is this. A beam damages and records its source. A phased ship takes nothing from a beam. Splash stops well short of 600. A jammed torpedo launches nothing and works once the jam has run out. A push force ignores a second activation while recharging and works again afterwards.

The RunUntil limits of 1200 and 1500 runs are deliberately generous, since the exact jam and cooldown lengths live in the ship setup. If a limit turns out too tight, raise it rather than weakening the assertion that follows.

@@ -10,14 +10,20 @@
     /// </summary>
     static float Segment(dalvevikInterface i) { return i.GetTheShield().GetSegmentHealth()[0]; }
 
-    // weapon n of a locks on b, and fires once locked
-    static void LockAndFire(dalvevikInterface a, dalvevikInterface b, int n)
+    // weapon n of a locks on b and is given 70 runs to settle the lock, without the final shot
+    static void Lock(dalvevikInterface a, dalvevikInterface b, int n)
     {
         // Unlike the ship-model helper, this one asserts nothing; it just waits 70 runs for the
-        // lock and then fires again.
+        // lock. Tests that must change the target between the lock and the shot call it alone.
         a.SendData("w|t|" + n + "|" + b.ObjectID());
         a.SendData("w|f|" + n);
         Engine.Run(70);
+    }
+
+    // weapon n of a locks on b, and fires once locked
+    static void LockAndFire(dalvevikInterface a, dalvevikInterface b, int n)
+    {
+        Lock(a, b, n);
         a.SendData("w|f|" + n);
     }
 
@@ -28,6 +34,8 @@
         dalvevikInterface red = Ship("Reds/Red-Solo", "Davul-S1", new Vector3(0, 0, 1000));
         // A second red ship 90 above the target, close enough to catch the splash.
         dalvevikInterface near = Ship("Reds/Red-Solo", "Davul-S2", new Vector3(0, 90, 1000));
+        // A third red ship 600 above the target, well outside the splash.
+        dalvevikInterface distant = Ship("Reds/Red-Solo", "Davul-S3", new Vector3(0, 600, 1000));
         Engine.Run(2);
         // With dps at 0 and the segment pinned at 30, the hull's share of the hit can be worked
         // out.
@@ -57,6 +65,9 @@
         Assert.True(Segment(near) < 500f);
         Assert.Equal(1000f, near.GetStats().healthCurrent);
         Assert.Equal(1000f, ship.GetStats().healthCurrent);
+        // The ship 600 above is outside the splash: its shield and hull both stay full.
+        Assert.Equal(500f, Segment(distant));
+        Assert.Equal(1000f, distant.GetStats().healthCurrent);
     }
 
     [Fact]
@@ -111,6 +122,10 @@
         LineRenderer lr = ship.GetComponentInChildren<LineRenderer>();
         Engine.Run(1);
         Assert.True(lr.enabled);
+        // The beam hits at once: the red ship's shield is already below 500 and the hit is put
+        // down to the human ship.
+        Assert.True(Segment(red) < 500f);
+        Assert.Equal("Human-S1", red.GetStats().lastObjectIDThatDamagedMe);
         // Width and tint alpha are sampled one run after the shot, so there is something to
         // compare with later.
         float width = lr.startWidth, alpha = lr.material.GetColor("_TintColor").a;
@@ -123,6 +138,25 @@
     }
 
     [Fact]
+    public void APhasedTargetIsNotHurtByTheBeam()
+    {
+        dalvevikInterface ship = Player("Human-S1", Vector3.zero);
+        dalvevikInterface yellow = Ship("Yellows/Yellow-Solo", "Karn-S1", new Vector3(0, 0, 500));
+        Engine.Run(2);
+        // The lock is taken first; phasing is switched on between the lock and the shot, since a
+        // beam hits at once and phasing after it would be too late.
+        Lock(ship, yellow, 0);
+        yellow.SendData("k|a|0");
+        Assert.True(yellow.IsPhased());
+        ship.SendData("w|f|0");
+        Engine.Run(2);
+        // Shield and hull stay full at 500 and 1000, and the human ship is not recorded as a source.
+        Assert.Equal(500f, Segment(yellow));
+        Assert.Equal(1000f, yellow.GetStats().healthCurrent);
+        Assert.NotEqual("Human-S1", yellow.GetStats().lastObjectIDThatDamagedMe);
+    }
+
+    [Fact]
     public void PushForcePushesTheShipsInItsRangeAway()
     {
         dalvevikInterface blue = Player("Vell-S1", Vector3.zero, -1, "Blues/Blue-Solo");
@@ -138,6 +172,31 @@
         Assert.Equal(new Vector3(-800, 0, 0), far.transform.position);
         Assert.Equal(Vector3.zero, blue.transform.position);
         // Right after use, the push force cannot be activated again.
+        Assert.False(blue.GetPushForces()[0].CanActivate());
+    }
+
+    [Fact]
+    public void PushForceIgnoresUseWhileRechargingAndPushesAgainOnceRecharged()
+    {
+        dalvevikInterface blue = Player("Vell-S1", Vector3.zero, -1, "Blues/Blue-Solo");
+        dalvevikInterface near = Player("Davul-S1", new Vector3(0, 0, 200), -1, "Reds/Red-Solo");
+        Engine.Run(2);
+        blue.SendData("o", "a", 0f);
+        Engine.Run(60);
+        Assert.False(blue.GetPushForces()[0].CanActivate());
+        // With the near ship put back at 200 and stopped, a push sent while recharging leaves it there.
+        near.transform.position = new Vector3(0, 0, 200);
+        near.rigidbody.velocity = Vector3.zero;
+        blue.SendData("o", "a", 0f);
+        Engine.Run(60);
+        Assert.Equal(200f, near.transform.position.z, 3);
+        // The push force recharges within 1500 runs, and then pushes the reset ship past 240 again.
+        Assert.True(Engine.RunUntil(() => blue.GetPushForces()[0].CanActivate(), 1500));
+        near.transform.position = new Vector3(0, 0, 200);
+        near.rigidbody.velocity = Vector3.zero;
+        blue.SendData("o", "a", 0f);
+        Engine.Run(60);
+        Assert.True(near.transform.position.z > 240f);
         Assert.False(blue.GetPushForces()[0].CanActivate());
     }
 
@@ -195,6 +254,28 @@
         Engine.Run(2);
         Assert.Equal(1f, green.GetEngines()[0].GetThrustFactor());
         Assert.Null(Object.FindObjectOfType<dalvevikMultiEffect>());
+    }
+
+    [Fact]
+    public void AJammedWeaponFiresNothingUntilTheJamRunsOut()
+    {
+        dalvevikInterface green = Ship("Greens/Green-Solo", "Tor-S1", Vector3.zero);
+        dalvevikInterface ship = Player("Human-S1", new Vector3(0, 0, 500));
+        dalvevikInterface red = Ship("Reds/Red-Solo", "Davul-S1", new Vector3(0, 0, 1500));
+        Engine.Run(2);
+        green.SendData("u|a|0");
+        Engine.Run(2);
+        Assert.True(ship.GetWeapons()[1].jamTimeLeft > 0f);
+        // The lock is taken while jammed; the shot, made while the jam still runs, launches no round.
+        Lock(ship, red, 1);
+        Assert.True(ship.GetWeapons()[1].jamTimeLeft > 0f);
+        ship.SendData("w|f|1");
+        Engine.Run(2);
+        Assert.Null(Object.FindObjectOfType<dalvevikProjectile>());
+        // Once the jam has run out, within 1200 runs, a fresh lock and shot launch a round.
+        Assert.True(Engine.RunUntil(() => ship.GetWeapons()[1].jamTimeLeft <= 0f, 1200));
+        LockAndFire(ship, red, 1);
+        Assert.NotNull(Object.FindObjectOfType<dalvevikProjectile>());
     }
 
     [Fact]
@@ -229,11 +310,14 @@
         dalvevikInterface ship = Player("Human-S1", Vector3.zero);
         dalvevikInterface red = Ship("Reds/Red-Solo", "Davul-S1", new Vector3(0, 0, 1000));
         Engine.Run(2);
-        // With the shield lowered first, the segment stays at 500 and the hull loses more than 80.
+        // With the shield lowered first, the segment stays at 500 and the hull loses more than 80;
+        // the hit is put down to the human ship, which itself stays untouched.
         red.SendData("s|a|Shield|0");
         LockAndFire(ship, red, 1);
         Engine.Run(200);
         Assert.Equal(500f, Segment(red));
         Assert.True(red.GetStats().healthCurrent < 1000f - 80f);
+        Assert.Equal("Human-S1", red.GetStats().lastObjectIDThatDamagedMe);
+        Assert.Equal(1000f, ship.GetStats().healthCurrent);
     }
 }
